Once rain is told to stop there is no way back: a stop cannot be cancelled, so a scene that changes its mind (rain stops, then the weather turns again a moment later) has to throw the rain away and build a new one. The stop fade is also uneven. The particles take longer the heavier the rain is, the sound fade depends on frame rate, and calling Stop twice runs two fades at once.

Wanted: a Stop that fades particles and sound together over one predictable, configurable time, is safe to call repeatedly, and can be undone with Resume before it finishes.

Today `Stop` sets `_spawnNewDroplets` to false and starts two independent coroutines. `StopParticleAsync` takes one off `Particle.emissionRate` and waits 0.05 s, over and over, until the rate is no longer above zero, and then sets `Particle.loop` to false. `StopSfxAsync` takes 0.01 off `_sfx.volume` and waits 0.01 s, until the volume is no longer above zero, and then calls `_sfx.Stop()`. After looping is off the particle system runs out, its autodestroy event fires, and `Start` has hooked that event to `Destroy(gameObject)`. Nothing can step into this sequence once it has begun.

Both fades have problems. The particle fade is tied to the emission rate. A rate of 20 takes about 1 s, which the summary comment says, but a rate of 100 takes about 5 s and a rate of 200 about 10 s. The rate also drops by whole units, so a rate of 2.5 goes 1.5, 0.5 and then -0.5 before the loop ends, leaving a negative rate behind. The sound fade asks for 0.01 s between steps, which is shorter than a frame at ordinary frame rates. Each step therefore really lasts a frame: at 60 fps a volume of 1 needs 100 frames, about 1.67 s, and that time changes with the frame rate. The two halves of the stop finish at unrelated times.

`Stop` has no guard either. A second call starts a second pair of coroutines, and both then decrement the same values, so the fade runs roughly twice as fast. Callers reach `Stop` directly, and the tests call it as a plain void method, so repeated calls from game code are plausible.

The missing feature is cancellation. Weather that stops and then starts again has to wait for this object to be destroyed and build a new one. That costs a visible gap in the particles, a restart of the sound, and new droplet prefabs. During the fade everything is still alive: the particle system is still looping, the sound is still playing, and the droplet pool is intact. Turning the fade around at that point is cheap and looks much better.

My approach is to describe the rain's strength as one number, `_level`, from 0 to 1. A single fade coroutine moves it toward a target, and one helper, `ApplyLevel`, writes `_fullEmissionRate * _level` into the emission rate and `_fullVolume * _level` into the volume. Stopping means a fade toward 0. Resuming means a fade toward 1 from wherever the level currently is. Because the level moves by `Time.deltaTime / FadeDuration` each frame through `Mathf.MoveTowards`, a fade from full strength always takes `FadeDuration` seconds of game time. That holds for any emission rate, volume or frame rate, and it never overshoots, so the emission rate cannot go negative. `FadeDuration` becomes a public field with a default of 1 s. That matches the documented behaviour for a rate of 20 and lets designers tune it per prefab.

I considered keeping the two separate coroutines and adding a resume pair next to them. That would give four coroutines that must cancel each other, and the particle and sound fades would still finish at different times. I also considered shortening the step sizes of the current loops. That does not fix the frame-rate dependence of the sound, and the particle fade stays proportional to the rate. One shared level with one coroutine handle, `_fade`, is simpler to cancel and keeps both outputs in step.

The full-strength values have to be captured somewhere. Capturing them in `Awake` is wrong, because `Particle` is public and `SetSfx` exists. Callers may well adjust the particle or the sound after the object is created, and a fade should scale from what is actually playing. So `StartFade` records `Particle.emissionRate` and `_sfx.volume` only when `_level` is at 1, which is the moment the rain leaves full strength. A fade that reverses midway keeps the values it already recorded. I key this on the level rather than on `_fade` being null for a reason. With a `FadeDuration` of zero the coroutine finishes inside `StartCoroutine`, and the handle assigned afterwards is stale.

The direction of travel is already stored in `_spawnNewDroplets`: true means running or fading in, false means fading out. `Stop` therefore returns early when that flag is already false, and `Resume` treats a true flag as "already running" and reports success. A new `_finished` flag marks the point where the fade out has reached zero. From then on looping is off and the sound is stopped, exactly as the old coroutines left things, and the object is heading for destruction through the autodestroy event. `Resume` refuses at that point and returns false, so a caller knows it must create a new rain. Reviving a particle system whose looping is already off and which may be destroyed in the same frame is not something I want to promise. A read-only `IsStopped` property exposes the same fact without making callers try `Resume` to find out.

On resume, spawning starts again with `_timeToSpawn` set to a fresh `SpawnDelay`. While `_spawnNewDroplets` is false, `Update` returns before it decrements the timer, so the old value is just left over from before the stop. Starting again from a new 1 to 3 s delay matches how the object behaves right after `Awake`. Active droplets are untouched in both directions: they keep running and return to the pool when they die, because the recycling loop in `Update` runs before the spawn check. I only add a comment beside that check explaining why spawning pauses.

Here is an example with an emission rate of 20 and a volume of 1 at 60 fps. Under the present lines the particles reach zero after about 1 s and the sound after about 1.67 s. Under the new lines both reach zero after 1 s. Halfway through, `_level` is 0.5, the emission rate is 10 and the volume is 0.5. A second example uses an emission rate of 100. The present stop takes about 5 s of particle fade. The new one takes 1 s. If `Resume` is called at 0.3 s, the level is near 0.7 and climbs back to 1 over the next 0.3 s or so, ending at exactly 100 and 1 again.

Some edge cases remain. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the fade pauses. That matches the old `WaitForSeconds` calls, which also used scaled time. A `FadeDuration` of zero or less makes the fade jump straight to its target instead of dividing by zero. If `SetSfx` is called in the middle of a fade, it plays the new clip at whatever volume the fade has reached, and the next step keeps scaling it. The mute handling in `Start` is unaffected because it works through `mute`, not volume. If the object is destroyed mid-fade, the coroutine dies with it.

What callers will notice: `Stop` keeps its signature but now takes `FadeDuration` for both particles and sound, no matter how heavy the rain is. A second call no longer speeds the fade up. `Resume` and `IsStopped` are new. The header comment and the old summary comment about 0.05 s steps must be rewritten, because neither stays true. The comment about the object's lifetime following the particle still holds, since destruction still happens only after looping is turned off at the end of a full stop.

Tests should pin the following. Calling `Stop` twice leaves the fade at the same length as calling it once. `Resume` during a stop returns true and brings the emission rate and volume back to their values from before the stop. `Resume` after the fade completes returns false and `IsStopped` is true. A fractional emission rate such as 2.5 ends at 0 rather than below it. With a 1 s `FadeDuration`, both values reach zero together, whether the rate is 20 or 100.

@@ -2,8 +2,9 @@
  * Drives a rain effect made of a child particle system, a sound and a pool of five droplet
  * objects. Update returns dead droplets to the pool and, after a random delay of 1 to 3 seconds,
  * places one at a random spot unless it overlaps an active droplet. Stop halts spawning and fades
- * the particles and sound, and the object is destroyed when the particle's autodestroy event
- * fires.
+ * the particles and sound to silence over FadeDuration seconds; Resume, called before that fade
+ * ends, restarts spawning and fades back to full strength. Once a stop has faded out completely
+ * the object is destroyed when the particle's autodestroy event fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     [HideInInspector] public ParticleSystem Particle;
 
+    /// <summary>
+    /// Seconds a stop or resume takes to fade the particles and sound between full strength and
+    /// silence.
+    /// </summary>
+    public float FadeDuration = 1f;
+
     private List<Droplet> _activeDroplets;
     private List<Droplet> _inactiveDroplets;
 
@@ -21,11 +28,26 @@
 
     private AudioSource _sfx;
 
+    // Strength from 0 (silent) to 1 (full), applied to the emission rate and the volume.
+    private float _level;
+    private float _fullEmissionRate;
+    private float _fullVolume;
+    private Coroutine _fade;
+    private bool _finished;
+
     #region Properties
 
     private float SpawnDelay
     {
         get { return Random.Range(1f, 3f); }
+    }
+
+    /// <summary>
+    /// True once a stop has faded out completely; Resume no longer has any effect.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return _finished; }
     }
 
     #endregion
@@ -39,6 +61,7 @@
 
         _timeToSpawn = SpawnDelay;
         _spawnNewDroplets = true;
+        _level = 1f;
 
         Particle = gameObject.GetComponentInChildren<ParticleSystem>();
         Particle.transform.position = new Vector3(Help.ScreenCenter.x - 200, Help.TargetScreenSize.y + 200, -1);
@@ -92,6 +115,7 @@
             }
         }
 
+        // Spawning pauses while a stop is fading out and picks up again on Resume.
         if (!_spawnNewDroplets)
             return;
 
@@ -136,40 +160,87 @@
 
     #endregion
 
-    #region Stop
-
+    #region Stop and resume
+
+    /// <summary>
+    /// Stops spawning droplets and fades particles and sound to nothing over FadeDuration seconds.
+    /// Calling it again while already stopping does nothing.
+    /// </summary>
     public void Stop()
     {
+        if (_finished || !_spawnNewDroplets)
+            return;
+
         _spawnNewDroplets = false;
-
-        StartCoroutine(StopParticleAsync());
-        StartCoroutine(StopSfxAsync());
-    }
-
-    /// <summary>
-    /// Lowers emission by one every 0.05 s, e.g. a rate of 20 takes about 1 s, then turns looping
-    /// off.
-    /// </summary>
-    private IEnumerator StopParticleAsync()
-    {
-        while (Particle.emissionRate > 0)
-        {
-            Particle.emissionRate--;
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        Particle.loop = false;
-    }
-
-    private IEnumerator StopSfxAsync()
-    {
-        while (_sfx.volume > 0)
-        {
-            _sfx.volume -= 0.01f;
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        _sfx.Stop();
+        StartFade(0f);
+    }
+
+    /// <summary>
+    /// Undoes a Stop whose fade has not finished yet: spawning restarts after a fresh delay and
+    /// particles and sound fade back up from their current level. Returns false once the rain has
+    /// fully stopped, since the object is then on its way to being destroyed.
+    /// </summary>
+    public bool Resume()
+    {
+        if (_finished)
+            return false;
+
+        if (_spawnNewDroplets)
+            return true;
+
+        _spawnNewDroplets = true;
+        _timeToSpawn = SpawnDelay;
+        StartFade(1f);
+        return true;
+    }
+
+    private void StartFade(float target)
+    {
+        if (_fade != null)
+            StopCoroutine(_fade);
+
+        // Full strength is read as the rain leaves it, so changes made to the particle or sound
+        // before the stop are kept and restored by a resume.
+        if (_level >= 1f)
+        {
+            _fullEmissionRate = Particle.emissionRate;
+            _fullVolume = _sfx.volume;
+        }
+
+        _fade = StartCoroutine(FadeAsync(target));
+    }
+
+    /// <summary>
+    /// Moves the strength towards target at a rate that covers the full range in FadeDuration
+    /// seconds, e.g. a stop from full strength with the default 1 s takes about 1 s whatever the
+    /// emission rate or volume. Reaching zero turns looping off and stops the sound.
+    /// </summary>
+    private IEnumerator FadeAsync(float target)
+    {
+        while (_level != target)
+        {
+            float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
+            _level = Mathf.MoveTowards(_level, target, step);
+            ApplyLevel();
+
+            if (_level != target)
+                yield return null;
+        }
+
+        _fade = null;
+
+        if (target <= 0f)
+        {
+            _finished = true;
+            Particle.loop = false;
+            _sfx.Stop();
+        }
+    }
+
+    private void ApplyLevel()
+    {
+        Particle.emissionRate = _fullEmissionRate * _level;
+        _sfx.volume = _fullVolume * _level;
     }
 
     #endregion
